The add, cancel, delete and modify commands on a row are declared twice, once in IToolBarControl and again in IObjectToolBar, with the same signatures but separately worded comments. Anyone changing one of them has to remember the other. Please have each of these four commands declared and documented in one place only. Classes that implement either interface, and code that calls through them, must keep working as they do.

IObjectToolBar declares AddDS, CancelDS, DeleteCurrentDS and ModifyDS, each taking a single ThisControlName string and returning eErrorCode. IToolBarControl carries the same four signatures. Nothing ties the two sets together, so the compiler does not object if one drifts from the other, and the comments have already drifted: ModifyDS is just "Modify dataset" in one interface, while the other explains the command in its own words. The toolbar side and the control side are describing one contract, so it should exist once.

I move the four commands into a small interface, IRowCommand, and let both existing interfaces inherit from it. The comments I keep are those of IToolBarControl, because they say more about what each command does. The tempting shortcut is to derive IObjectToolBar from IToolBarControl directly, but that would force every member of the control contract onto whatever implements the main-window side, including any it does not have today. A narrow shared base adds no obligation to either side.

Close looks like a candidate too, since both interfaces declare it, but it has to stay where it is. WndEmployeeHistory implements it explicitly as IToolBarControl.Close, and C# accepts that form only when the named interface declares the member itself. Moving Close to a base would break that class. The same rule applies to the four commands: an explicit IToolBarControl.AddDS somewhere would stop compiling. WndEmployee, WndHCPReviewer and WndNoiseMeasurement implement AddDS, CancelDS and DeleteCurrentDS respectively as ordinary public methods, so the windows probably all follow that pattern, but ModifyDS and the remaining implementers still have to be checked by building the whole solution.

For callers the result is the same. Take a call such as AddDS("WndEmployee") through an IObjectToolBar reference. Under the present lines it binds to the AddDS that IObjectToolBar declares; under the new ones it binds to the inherited AddDS in IRowCommand, with the same string argument and the same eErrorCode coming back from the same public method. A class that implements both interfaces with one public CancelDS satisfies both today and satisfies the single inherited declaration afterwards. What does differ is a future signature change: if DeleteCurrentDS gains a parameter, today one interface can be updated and the other forgotten, whereas with the shared base both move together.

Two things are visible from outside. There is one more public interface in the ELDETO namespace, and reflection over the members of IToolBarControl or IObjectToolBar alone no longer lists the four commands, because inherited interface members are not returned there. I doubt anything relies on that, but a search for it is cheap. There is no runtime logic here to test, so the useful check is a full build plus a small stub implementing both interfaces, with an explicit IToolBarControl.Close and one public method per command, called through each interface type to confirm the same method answers.

@@ -14,14 +14,10 @@
 	public  delegate eErrorCode ListCustomEventHandlerDelete(object sender, int parentId);
 
 	/// <summary>
-	/// Interface with a control for the tool bar
-	/// </summary>
-	public interface IToolBarControl
-	{
-		/// <summary>
-		/// Close the control
-		/// </summary>
-		void Close();
+	/// Row commands common to the control and to the main window
+	/// </summary>
+	public interface IRowCommand
+	{
 		/// <summary>
 		/// Since the control contains a dataset, you can put here the function which is
 		/// used to fill with new data
@@ -43,6 +39,17 @@
 		/// </summary>
 		/// <param name="ThisControlName">Name of the control</param>
 		eErrorCode ModifyDS(string ThisControlName);
+	}
+
+	/// <summary>
+	/// Interface with a control for the tool bar
+	/// </summary>
+	public interface IToolBarControl : IRowCommand
+	{
+		/// <summary>
+		/// Close the control
+		/// </summary>
+		void Close();
 		/// <summary>
 		/// Print control
 		/// </summary>
@@ -114,33 +121,13 @@
 	/// <summary>
 	/// Interface between the main window and the control
 	/// </summary>
-	public interface IObjectToolBar
+	public interface IObjectToolBar : IRowCommand
 	{
 		// toolbar
 		/// <summary>
 		/// Close
 		/// </summary>
 		void Close();
-		/// <summary>
-		/// Add a dataset
-		/// </summary>
-		/// <param name="ThisControlName">Name of the control</param>
-		eErrorCode AddDS(string ThisControlName);
-		/// <summary>
-		/// Cancel
-		/// </summary>
-		/// <param name="ThisControlName">Name of the control</param>
-		eErrorCode CancelDS(string ThisControlName);
-		/// <summary>
-		/// Delete current dataset
-		/// </summary>
-		/// <param name="ThisControlName">Name of the control</param>
-		eErrorCode DeleteCurrentDS(string ThisControlName);
-		/// <summary>
-		/// Modify dataset
-		/// </summary>
-		/// <param name="ThisControlName">Name of the control</param>
-		eErrorCode ModifyDS(string ThisControlName);
 		/// <summary>
 		/// Print dataset
 		/// </summary>
